AddContractsToView takes a contract count next to the contracts array but never uses it. A caller that passes an array larger than the number of contracts it filled in gets the leftover slots treated as contracts too. Only the stated number of contracts should be added, in the same order as now. A count larger than the array must still be safe, and a count of zero or less should add nothing.

AddContractsToView receives i_contracts and i_contractsCount, but both the opening test and the loop condition look only at i_contracts.Length. The count is accepted and then dropped, so the method cannot tell a full array from a partly filled one. A separate count next to an array normally says how many leading elements are meaningful, and the signature promises that much while the body ignores it. When the two values agree nothing goes wrong, which makes the mistake easy to miss.

Take an array of four elements whose first two have ContractId 11 and 12, with a count of 2. At present the loop runs four times. If Contract is a value type, the unused elements probably carry a ContractId of 0, so ktp receives 11, 12, 0 and 0; if it is a reference type, reading ContractId on the third element throws after two contracts have already gone in. With the count respected, ktp receives 11 and 12 and the loop ends.

I don't want to swap Length for the count outright. A caller that passes two elements and a count of 5 gets two calls today, and a bare count would walk past the end of the array on the third pass. The limit therefore has to be the smaller of the two values. A negative count has no sensible meaning beyond "nothing", so it becomes 0. I also don't want to skip elements that look empty: that would guess at what an empty Contract is, while the caller already states the number.

Working out the limit needs only managed values, whereas the loop needs a CForwardCurveView pointer for ktp. I put the calculation in a small static helper beside the method that returns ForwardCurve.ButtonsState, so it can be tested without a view, and the loop keeps its shape with the limit in place of Length. The helper reads Length before it looks at the count, so a null array still fails as it does now, even when the count is 0. The summary on AddContractsToView says the loop is bounded by the array's own Length, which stops being true, so it has to be reworded.

Tests should pin the limit for a count below, equal to and above the array length, for 0 and for a negative count: with four elements, counts of 2, 4, 9, 0 and -1 should give 2, 4, 4, 0 and 0. An empty array gives 0 for any count. The visible change falls only on callers whose count is lower than the array length. It still has to be checked that whoever calls this method fills in a real count, because one that always passes 0 works today by accident and would add no contracts afterwards.

@@ -1244,6 +1244,26 @@
 		return (ForwardCurve.ButtonsState)num;
 	}
 	
+	/// <summary>
+	/// Returns how many leading elements of i_contracts are to be used: i_contractsCount, but never
+	/// more than the array's Length and never less than 0. Example: 4 elements with a count of 2
+	/// give 2, and 2 elements with a count of 5 give 2.
+	/// </summary>
+	internal static System.Int32 GetUsedContractsCount(QUAREVIA.Market.UI.Widget.CurveBase.Com.Contract[] i_contracts, System.Int32 i_contractsCount)
+	{
+		System.Int32 num;
+		num = (int)i_contracts.Length;
+		if (i_contractsCount < num)
+		{
+			num = i_contractsCount;
+		}
+		if (num < 0)
+		{
+			num = 0;
+		}
+		return num;
+	}
+	
 	internal unsafe static void ApplyViewPreferences(ForwardCurve.ForwardCurveViewPreferences* self)
 	{
 		okd((tp.ViewTradingPreferences*)self);
@@ -1348,21 +1368,24 @@
 	}
 	
 	/// <summary>
-	/// Calls ktp once per element with its ContractId, in array order, bounded by the array's own
-	/// Length. An empty array makes no calls.
+	/// Calls ktp with the ContractId of each of the first i_contractsCount elements, in array
+	/// order. Elements past that count are not read, and a count above the array's Length stops at
+	/// the last element. An empty array, or a count of zero or less, makes no calls.
 	/// </summary>
 	internal unsafe static void AddContractsToView(CForwardCurveView* self, QUAREVIA.Market.UI.Widget.CurveBase.Com.Contract[] i_contracts, System.Int32 i_contractsCount)
 	{
 		System.Int32 num;
+		System.Int32 usedCount;
 		num = 0;
-		if (0 < (int)i_contracts.Length)
+		usedCount = GetUsedContractsCount(i_contracts, i_contractsCount);
+		if (0 < usedCount)
 		{
 			do
 			{
 				ktp(self, i_contracts[num].ContractId);
 				num = num + 1;
 			}
-			while (num < (int)i_contracts.Length);
+			while (num < usedCount);
 		}
 	}
 
